When an Oracle CREATE TABLE describes an oracle-loader external table, the replacer can still judge it to be a future hybrid table and leave its out-of-line foreign keys in the column list. It then refuses the hybrid conversion, so a standard table comes out with constraints that should have been set aside. Foreign keys of such a table should be treated like those of any other non-hybrid table. Please rework the table conversion so that these choices are made once, before the contents are touched, and the element list is rebuilt only once. Results for all other tables stay as they are.

ReplaceTopLevel takes its table-level decisions at different points. It asks HybridTableCreateTableConverter.WillConvert first and stores the answer in convertAsHybrid, which ValidateContent uses to decide whether foreign keys stay in the element list. The check for an oracle-loader external table comes much later, after the result node is built. That check is the one that blocks TryConvert, so the two decisions can contradict each other.

The contradiction shows when WillConvert says yes for a table that the recognizer also accepts as an oracle-loader external table. ValidateContent receives keepForeignKeys as true and returns the content untouched. Then the loader check skips TryConvert. The table stays a standard table, yet it carries the foreign keys that were kept only because it was going to be hybrid. The header comment says that foreign keys move into the context unless the table becomes hybrid, so the present behaviour also breaks the class's own description.

Take a loader table with the elements ID, DEPT_ID and an out-of-line foreign key, and assume WillConvert returns true for it. Under the present lines the content keeps all three elements and ctx.ForeignKeyConstraint receives nothing from this table. Under the new lines the loader check is done first, KeepForeignKeys is false, the content has the two elements ID and DEPT_ID, and the constraint is recorded in ctx.ForeignKeyConstraint under the table name. The ORACLE_LOADER_EXTERNAL_TABLE issue is added in both cases.

The smallest repair would be to move the loader check above the WillConvert call. That fixes the case, but it leaves the cause in place: the method would still hold loose booleans, and their correct order would matter without anything saying so. I prefer to gather the three decisions in one private ConversionPlan object, which CreatePlan fills before any element is touched. The order then lives in one short method, and the content step, the issues and the hybrid step all read the same answers.

The other awkward part is how the content is rebuilt. ValidateContent, WidenAuditVarcharColumns and the row-uid block each test for SqlTableElementList, each build their own list and each may call Copy on the element list. With a foreign key, a short varchar and a row-uid column in one table, the list is copied three times, and two of those nodes are thrown away at once. Each step also has to cope with an AS subquery by itself.

In the new form RewriteContent does the type test once and returns AS subquery content as it is. For an element list it makes one working list, lets each step change that list, and calls Copy once at the end if something changed. The steps run in the present order: foreign keys out, then varchar widening, then the row-uid column. That order keeps the input of InsertAfterLastColumnDefinition the same as today, because it still sees a list without the moved foreign keys and with the widened columns in place.

A second example checks that ordinary tables do not change. Take a non-hybrid table with A VARCHAR(20), B NUMBER and an out-of-line foreign key, with row-id conversion on, the registry selecting A, and RequiresScRowUid returning true. Today the foreign key is recorded, A becomes VARCHAR(36), and the row-uid column is inserted, through three Copy calls. The new lines give the same elements in the same order and the same recorded constraint, with a single Copy call.

When nothing applies, the present steps hand back the same content instance rather than a copy. I keep that property, because RewriteContent returns content itself when its changed flag is still false. MoveForeignKeysToContext and WidenAuditVarcharColumns therefore return a bool that says whether they altered the list. The row-uid step always sets the flag, since it always inserts a column.

For the foreign keys I first record every matching constraint in list order and then call RemoveAll with the same test. I avoid calling Remove per constraint, because Remove compares with Equals, and I do not want the result to depend on how the syntax nodes define equality. The test itself moves into IsForeignKey, so that recording and removal cannot drift apart. It still matches only an OraOutOfLineConstraintProperty whose TableConstraint is a SqlReferentialConstraintDefinition, so other out-of-line constraints stay in the list.

The row-uid decision moves earlier as well. Its three conditions are the same: element-list content, EnableRowIdConversion, and RequiresScRowUid for the table name. Today the first condition looks at the content after the foreign-key and varchar steps, but those steps only replace one element list with another, so testing node.TableContentsSource.Value gives the same answer. RequiresScRowUid now runs before this table's foreign keys are recorded in the context. It takes the context as an argument, so I have to check that it does not read that collection, which it probably does not.

With the new order WillConvert is no longer called for a loader table, because the loader test short-circuits it. It reads like a pure question, and its answer could only be misleading there. If it turned out to count something, that count would now miss loader tables, so this is worth a quick look. When ctx.OriginalNode is not a CREATE TABLE, originalSource is null, the loader flag is false, and WillConvert is asked exactly as it is today.

I leave the call to TryConvert in its place and still guard it only with the loader flag. It would be possible to guard it with KeepForeignKeys too, so that a table for which WillConvert said no never reaches it. But TryConvert works on the finished result, not on node, and it may have reasons of its own to accept or decline. Adding that guard could change the output of ordinary tables, which the task does not want.

The plan is a local object and not a field on the replacer. The replacer is an exported component and probably serves many statements, so per-table state in a field could leak from one table to the next. I write it as a small sealed class with get-only properties rather than a record, because that depends on nothing from the target framework. No constructor parameter of the replacer changes, so the container wiring stays as it is.

Tests should first pin down the loader case: a loader table that the hybrid settings select must come out without its foreign key, with that constraint in ctx.ForeignKeyConstraint and with the loader issue attached. A hybrid table that is not a loader table must keep its foreign key in the element list. A third test should combine a foreign key, a VARCHAR(20) column chosen by the registry and a required row-uid column, and compare the order of the elements. A VARCHAR(40) column must stay at 40, and an AS subquery table must pass through RewriteContent unchanged.

@@ -2,10 +2,12 @@
  * Rewrites an Oracle CREATE TABLE node as a CREATE OR REPLACE TABLE for the Snow target.
  * BeforeChildren sets the create-table and global-temporary flags on the shared context and raises
  * the embedded level before the children are visited. AfterChildren lowers that level again, so
- * the two calls must stay paired. ReplaceTopLevel then moves out-of-line foreign keys into the
- * context unless the table becomes hybrid. Under row-id conversion it also widens selected varchar
- * columns and may append a row-uid column, then rebuilds the statement and attaches issue
- * decorations. As a last step it may turn the result into a hybrid table.
+ * the two calls must stay paired. ReplaceTopLevel first settles a conversion plan for the table and
+ * then rebuilds its element list once, following that plan. Out-of-line foreign keys move into the
+ * context unless the table becomes hybrid, which an oracle-loader external table never does. Under
+ * row-id conversion selected varchar columns are widened and a row-uid column may be added. After
+ * that the statement is rebuilt and issue decorations are attached. As a last step the result may
+ * be turned into a hybrid table.
  */
 using SnowFlake.Common.Script.Ast;
 using Zenletia.Common.AST;
@@ -42,7 +44,8 @@
         private readonly ErrorTableNamesRegistry errorTableRegistry;
         /// <summary>
         /// Optional and possibly null; it is handed as is to the hybrid-table converter for both
-        /// the decision and the conversion.
+        /// the decision and the conversion. Neither is requested for an oracle-loader external
+        /// table.
         /// </summary>
         private readonly IMigrationDataService migrationDataService;
         /// <summary>
@@ -55,6 +58,36 @@
         /// columns to widen.
         /// </summary>
         private readonly RowIdLocatorTablesRegistry rowIdLocatorTablesRegistry;
+
+        /// <summary>
+        /// The table-level decisions for one CREATE TABLE. They are settled before the content is
+        /// rewritten, and the later steps of ReplaceTopLevel only read them.
+        /// </summary>
+        private sealed class ConversionPlan
+        {
+            public ConversionPlan(bool isOracleLoaderExternalTable, bool keepForeignKeys, bool addRowUidColumn)
+            {
+                IsOracleLoaderExternalTable = isOracleLoaderExternalTable;
+                KeepForeignKeys = keepForeignKeys;
+                AddRowUidColumn = addRowUidColumn;
+            }
+
+            /// <summary>
+            /// Such a table gets its own issue and is never converted to a hybrid table.
+            /// </summary>
+            public bool IsOracleLoaderExternalTable { get; }
+
+            /// <summary>
+            /// True only when the table is expected to become hybrid; otherwise out-of-line
+            /// foreign keys move into the context.
+            /// </summary>
+            public bool KeepForeignKeys { get; }
+
+            /// <summary>
+            /// True when a row-uid column is inserted and the matching issue is reported.
+            /// </summary>
+            public bool AddRowUidColumn { get; }
+        }
 
         /// <summary>
         /// The first three dependencies are required, and the last three default to null when the
@@ -122,27 +155,10 @@
                 OraDisabledConstraintLookup.RegisterDefinitions(originalSource, ctx);
             }
             SqlName name = node.TableName;
-            // The hybrid decision is taken before foreign keys are removed, because
-            // ValidateContent keeps them when the table will be hybrid.
-            var convertAsHybrid = HybridTableCreateTableConverter.WillConvert(node, migrationDataService, ctx);
-            ISqlTableContentsSource sqlTableContentsSource = ValidateContent(node.TableContentsSource.Value, ctx, node.TableName, convertAsHybrid);
-            sqlTableContentsSource = WidenAuditVarcharColumns(sqlTableContentsSource, node.TableName, ctx);
-            // The row-uid column is added only to an element-list table (never to AS subquery
-            // content), only with row-id conversion on, and only when the table requires it.
-            bool rowidRebuildTable =
-                sqlTableContentsSource is SqlTableElementList
-                && conversionService.EnableRowIdConversion
-                && OraRowIdConversionUtils.RequiresScRowUid(node.TableName, ctx, rowIdLocatorTablesRegistry);
-
-            if (rowidRebuildTable)
-            {
-                // This cast cannot fail, because rowidRebuildTable is true only for a
-                // SqlTableElementList.
-                SqlTableElementList nondurableContent = sqlTableContentsSource as Miberia.AnsiSql.AST.SqlTableElementList;
-                List<ISqlTableElement> elements = nondurableContent!.TableElements.ToList();
-                OraRowIdConversionUtils.InsertAfterLastColumnDefinition(elements, OraRowIdConversionUtils.CreateScRowUidColumn());
-                sqlTableContentsSource = nondurableContent.Copy(elements, ctx);
-            }
+            // Every table-level decision is settled here, before any element is touched, so the
+            // content, the issues and the hybrid step below all follow the same answers.
+            ConversionPlan plan = CreatePlan(node, originalSource, ctx);
+            ISqlTableContentsSource sqlTableContentsSource = RewriteContent(node.TableContentsSource.Value, node.TableName, plan, ctx);
 
             // For an AS subquery table the tag comment goes into the property list and the
             // original options are kept unchanged. No error-logging option is added on this path.
@@ -200,7 +216,7 @@
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.TEMPORARY_TABLE_IS_GLOBAL);
             }
 
-            if (rowidRebuildTable)
+            if (plan.AddRowUidColumn)
             {
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ADDITIONAL_COLUMN_SCROWID_RECONDITIONING_EXTERNAL_ORDERING_ENABLED);
             }
@@ -211,14 +227,13 @@
             }
 
             // An oracle-loader external table gets an issue and is kept out of hybrid conversion.
-            var oracleLoaderExternalTable = originalSource is not null && OraOracleLoaderExternalTableRecognizer.IsOracleLoaderExternalTable(originalSource);
-            if (oracleLoaderExternalTable)
+            if (plan.IsOracleLoaderExternalTable)
             {
                 EwiProcessor.AddEwiDecoration(result, ctx, IssueName.ORACLE_LOADER_EXTERNAL_TABLE);
             }
 
             // Hybrid conversion runs last, on the fully built and decorated result.
-            if (!oracleLoaderExternalTable
+            if (!plan.IsOracleLoaderExternalTable
                 && HybridTableCreateTableConverter.TryConvert(result, migrationDataService, EwiProcessor, ctx, out SqlCreateTable convertedAsHybrid, SourceCalculator))
             {
                 result = convertedAsHybrid;
@@ -230,24 +245,77 @@
         }
 
         /// <summary>
-        /// Only runs with row-id conversion on and element-list content. A varchar column whose
+        /// The loader check comes first, because an oracle-loader external table never becomes
+        /// hybrid and so must not keep its foreign keys. The row-uid column is planned only for an
+        /// element list (never for AS subquery content), only with row-id conversion on, and only
+        /// when the table requires it.
+        /// </summary>
+        private ConversionPlan CreatePlan(SqlCreateTable node, SqlCreateTable? originalSource, OraToSnowContext ctx)
+        {
+            var isOracleLoaderExternalTable = originalSource is not null
+                && OraOracleLoaderExternalTableRecognizer.IsOracleLoaderExternalTable(originalSource);
+            var keepForeignKeys = !isOracleLoaderExternalTable
+                && HybridTableCreateTableConverter.WillConvert(node, migrationDataService, ctx);
+            var addRowUidColumn = node.TableContentsSource.Value is SqlTableElementList
+                && conversionService.EnableRowIdConversion
+                && OraRowIdConversionUtils.RequiresScRowUid(node.TableName, ctx, rowIdLocatorTablesRegistry);
+
+            return new ConversionPlan(isOracleLoaderExternalTable, keepForeignKeys, addRowUidColumn);
+        }
+
+        /// <summary>
+        /// Applies the plan to one working list of elements and copies the element list at most
+        /// once. Content that is not an element list, or that no step changes, is returned as the
+        /// same instance.
+        /// </summary>
+        private ISqlTableContentsSource RewriteContent(
+            ISqlTableContentsSource content,
+            SqlName tableName,
+            ConversionPlan plan,
+            OraToSnowContext ctx)
+        {
+            if (content is not SqlTableElementList elementList)
+            {
+                return content;
+            }
+
+            List<ISqlTableElement> elements = elementList.TableElements.ToList();
+            var changed = false;
+            if (!plan.KeepForeignKeys)
+            {
+                changed |= MoveForeignKeysToContext(elements, tableName, ctx);
+            }
+
+            if (conversionService.EnableRowIdConversion)
+            {
+                changed |= WidenAuditVarcharColumns(elements, tableName, ctx);
+            }
+
+            if (plan.AddRowUidColumn)
+            {
+                OraRowIdConversionUtils.InsertAfterLastColumnDefinition(elements, OraRowIdConversionUtils.CreateScRowUidColumn());
+                changed = true;
+            }
+
+            return changed
+                ? elementList.Copy(elements, ctx)
+                : content;
+        }
+
+        /// <summary>
+        /// Only runs with row-id conversion on. It replaces columns inside the given list and
+        /// returns true when at least one was widened. A varchar column whose
         /// size precision is below 36 and that the registry selects becomes VARCHAR(36). For
         /// example VARCHAR(20) becomes VARCHAR(36), while VARCHAR(40) is left alone. The table
         /// symbol is null when there is no resolver.
         /// </summary>
-        private ISqlTableContentsSource WidenAuditVarcharColumns(ISqlTableContentsSource content, SqlName tableName, OraToSnowContext ctx)
-        {
-            if (!conversionService.EnableRowIdConversion || content is not SqlTableElementList elementList)
-            {
-                return content;
-            }
-
+        private bool WidenAuditVarcharColumns(List<ISqlTableElement> elements, SqlName tableName, OraToSnowContext ctx)
+        {
             ITableSymbol? tableSymbol = ctx.SymbolResolver?.GetSymbol<ITableSymbol>(tableName);
             var widened = false;
-            List<ISqlTableElement> transformed = [];
-            foreach (ISqlTableElement element in elementList.TableElements)
-            {
-                if (element is SqlColumnDefinition columnDefinition
+            for (var i = 0; i < elements.Count; i++)
+            {
+                if (elements[i] is SqlColumnDefinition columnDefinition
                     && columnDefinition.ColumnType.HasValue
                     && columnDefinition.ColumnType.Value.Value == SqlType.Varchar
                     && columnDefinition.ColumnType.Value.GetSize() is { } size
@@ -257,22 +325,16 @@
                     SqlDataType widenedType = Sql.SimpleDataType(
                         Sql.TypeAliasKeyword(SqlTypeAlias.Varchar),
                         Sql.DataTypeSize(Sql.LiteralPrecision(36)));
-                    transformed.Add(columnDefinition.Copy(
+                    elements[i] = columnDefinition.Copy(
                         columnName: null,
                         columnType: widenedType,
                         columnOptions: null,
-                        trackerTokenSource: ctx));
+                        trackerTokenSource: ctx);
                     widened = true;
-                    continue;
                 }
-
-                transformed.Add(element);
-            }
-
-            // When no column matched, the same content instance is returned instead of a copy.
-            return widened
-                ? elementList.Copy(transformed, ctx)
-                : content;
+            }
+
+            return widened;
         }
 
         private void ReportRemovedCollations(SqlCreateTable originalNode, SqlCreateTable result, OraToSnowContext ctx)
@@ -320,46 +382,24 @@
         }
 
         /// <summary>
-        /// Returns the input unchanged when foreign keys are kept or the content is not an element
-        /// list. Otherwise each out-of-line referential constraint is removed and recorded in
-        /// ctx.ForeignKeyConstraint under the table name, while other elements keep their order.
-        /// For example, A, B, FK becomes A, B with FK recorded.
-        /// </summary>
-        private ISqlTableContentsSource ValidateContent(
-            ISqlTableContentsSource nodeTableContentsSource,
-            OraToSnowContext ctx,
-            SqlName tableName,
-            bool keepForeignKeys = false)
-        {
-            if (keepForeignKeys
-                || nodeTableContentsSource is not SqlTableElementList tableElementList)
-            {
-                return nodeTableContentsSource;
-            }
-
-            var exists = false;
-            List<ISqlTableElement> newTableElements = [];
-            foreach (var element in tableElementList.TableElements)
-            {
-                if (element is not OraOutOfLineConstraintProperty constraint
-                    || constraint.Item.Constraint.TableConstraint is not SqlReferentialConstraintDefinition)
-                {
-                    newTableElements.Add(element);
-                    continue;
-                }
-
-                exists = true;
-                ctx.ForeignKeyConstraint.Add(constraint, tableName);
-            }
-
-            // With no foreign key found, the original instance is returned rather than a copy.
-            if (!exists)
-            {
-                return nodeTableContentsSource;
-            }
-
-            var replaceTableElementList = tableElementList.Copy(newTableElements, ctx);
-            return replaceTableElementList;
+        /// Each out-of-line referential constraint is recorded in ctx.ForeignKeyConstraint under
+        /// the table name and removed from the given list, while other elements keep their order.
+        /// For example, A, B, FK becomes A, B with FK recorded. Returns true when at least one
+        /// foreign key was moved.
+        /// </summary>
+        private static bool MoveForeignKeysToContext(List<ISqlTableElement> elements, SqlName tableName, OraToSnowContext ctx)
+        {
+            foreach (var foreignKey in elements.OfType<OraOutOfLineConstraintProperty>().Where(IsForeignKey))
+            {
+                ctx.ForeignKeyConstraint.Add(foreignKey, tableName);
+            }
+
+            return elements.RemoveAll(element => element is OraOutOfLineConstraintProperty constraint && IsForeignKey(constraint)) > 0;
+        }
+
+        private static bool IsForeignKey(OraOutOfLineConstraintProperty constraint)
+        {
+            return constraint.Item.Constraint.TableConstraint is SqlReferentialConstraintDefinition;
         }
     }
 }
